Chiku never appears to speak or react in the room scene. Dialogues spotted at "s5_msg" reach the handler for Chiku's lines, but nothing is shown and no voice-over plays. Chiku's expression is read from each dialogue's spot mapping, including the "Chiku_Normal" default, and is then thrown away. Story authors can write Chiku lines and expressions, but players never see them.

Chiku's lines should show in a speech bubble with their voice-over, as Mellerex's lines do. Chiku's expression should change with each dialogue. Rooms that have no Chiku art assigned should keep working as they do today.

When a Dialogue arrives, Update splits its spot mapping on commas and then on colons. The first part gives mellerexExpression. The second part gives chikuExpression, which falls back to "Chiku_Normal" when there is only one part. For spot "s5_msg" it then calls recieveChiku with the text, the Chiku expression, the dialogue type and the voice-over. recieveChiku has an empty body. Since clearChatObjects has just hidden every bubble, the player sees no bubble at all during a Chiku line and hears nothing. Right after that, changeExpressions receives both expression names. It lower-cases and applies only the Mellerex one, and never reads chikuEx. The Chiku half of the dialogue data is parsed and then discarded.

Take "a:Happy,b:Sad" at spot "s5_msg" with type 1. Today mellerexExpression is "Happy" and chikuExpression is "Sad". All bubbles are hidden, recieveChiku does nothing, and the Mellerex expression keyed "happy" is shown. "Sad" has no effect. Once Chiku is supported, the line's voice-over plays and the bubble for type 1 shows the text. If a Chiku expression object named "Sad" is assigned, every other Chiku expression is hidden and that one is shown. The Mellerex side still shows "happy" as before.

For expressions I follow the Mellerex pattern already in the file. I add an inspector array of Chiku expression objects and a private dictionary keyed by lower-case object name. OnEnable rebuilds the dictionary alongside mellerexExp. changeExpressions hides all Chiku expressions and shows the one that matches. Keeping the same lower-case matching means a mapping like "b:Chiku_Normal" finds an object named "Chiku_Normal" without authors having to match case.

The important difference from Mellerex is what happens on a miss. mellerexExp[anshulex] throws when the name is unknown. If the Chiku lookup also threw, every existing room would break: no room has Chiku expressions assigned yet, and every single-part mapping yields "Chiku_Normal". So the Chiku side uses TryGetValue. It changes nothing unless the name is a known expression, and it hides the other Chiku expressions only after a match. An unknown name therefore leaves Chiku as it was rather than blank. The Mellerex lookup keeps running first and keeps throwing exactly as it does today. I update the comment above the changeExpressions call in Update to say that the Chiku expression is applied only when it names an entry.

For the bubble, I considered two options. One is to copy recievePhoneMsg, which activates mellerexBubblesDictonary[type] and writes the text into the Text three children down. The other is a separate set of Chiku bubbles. Chiku is a different character and probably stands elsewhere in the room, so reusing Mellerex's bubbles would point the tail at the wrong speaker. A pure reuse is too narrow.

Requiring Chiku bubbles outright would make every current room throw on the first "s5_msg" line, because nothing is assigned. So I add an inspector array of Chiku bubbles, again indexed by dialogue type and stored in a dictionary built in OnEnable. recieveChiku uses the Chiku bubble for the type when one exists. Otherwise it falls back to the shared bubble at that index, exactly as phone messages do. With the fallback, type must then be a valid index into mellerexBubbles, the same requirement recieveMellerex and recievePhoneMsg already carry. I note that in the comment. I assume the Chiku bubble prefabs use the same child layout as the existing ones, since the text is found by the same GetChild chain. That still has to be checked against the actual prefabs when they are made.

clearChatObjects runs before every dialogue and decision and says it hides every speech bubble. With a second set of bubbles that would stop being true, and a Chiku bubble would stay on screen under the next Mellerex line or under the decision options. So it also hides every Chiku bubble. It iterates the dictionary's values, because the dictionary may be empty.

recieveChiku also needs the voice-over handling that recieveMellerex and recievePhoneMsg each write out in full. That handling drops the last four characters when the name is not null, loads "sounds/" plus the name from Resources, and plays only if a clip was found. A third copy is the wrong direction. I move it into one private helper that all three call. The helper is built from the same statements, and the comment about "line.wav" loading Resources/sounds/line moves with it. Mellerex and phone-message voice-overs behave exactly as before. A null voice-over still loads the bare "sounds/" path and plays only if something comes back.

In OnEnable, the new arrays are public fields that may not be serialized in older scenes. I therefore guard both loops against a null array and always create the dictionaries. Every later lookup can then rely on them existing. The comment about Add throwing on duplicates is widened: a duplicate lower-case name within Chiku's expressions throws too, just as a duplicate among Mellerex's does. Names are unique per character, so "chiku_normal" in Chiku's set does not clash with anything in Mellerex's set.

Edge cases fall out as follows. A single-part mapping such as "a:Happy" still makes chikuExpression "Chiku_Normal". With no Chiku expressions assigned, that name is not found and nothing changes for Chiku, as today. With a "Chiku_Normal" object assigned, Chiku resets to normal whenever a line does not mention Chiku. That matches what the default was clearly meant for. A Chiku name given in a different case, such as "b:SAD", resolves through ToLower. For "s4_msg" and "s8_msg" lines nothing about the bubble path changes. The only new behaviour on those lines is that any Chiku bubble is hidden first and Chiku's expression follows the mapping when Chiku art exists. The new null check on chikuEx is defensive, since Update always hands over a non-null value.

Nothing outside this class needs to change. Options still call setSelectedOption, setSelectedText and send on the current instance, and none of those are touched. The public signatures of recieveChiku, recieveMellerex, recievePhoneMsg and changeExpressions stay the same, and the helper is private. The new inspector fields simply start empty in existing scenes. Story data keeps its format, since the mapping string is read exactly as before.

Tests should pin down several cases. An "s5_msg" dialogue with no Chiku bubbles assigned activates mellerexBubbles[type] and sets its text. With a Chiku bubble assigned for that type, that bubble is used instead and the shared one stays hidden. clearChatObjects hides both kinds. For expressions, "a:Happy,b:Sad" with a "Sad" Chiku object shows only that object among Chiku expressions. "a:Happy" with no "Chiku_Normal" object leaves Chiku's expressions untouched and does not throw. An unknown Mellerex name still throws as before. For voice-over, a name like "hello.wav" still resolves to "sounds/hello" for all three speakers.

@@ -41,6 +41,18 @@
 	/// by changeExpressions.
 	/// </summary>
 	private Dictionary<String, GameObject> mellerexExp;
+	/// <summary>
+	/// Speech bubble objects for Chiku, indexed by a dialogue's type number like mellerexBubbles.
+	/// When a type has no entry here, recieveChiku falls back to the shared mellerexBubbles.
+	/// </summary>
+	public GameObject[] chikuBubbles;
+	private Dictionary<int, GameObject> chikuBubblesDictonary;
+	public GameObject[] chikuExpressions;
+	/// <summary>
+	/// Chiku's expression objects keyed by their lower-case object name, filled in OnEnable and
+	/// looked up by changeExpressions.
+	/// </summary>
+	private Dictionary<String, GameObject> chikuExp;
 	public static bool isPause = false;
 	public bool fromReadAfterFader;
 	public string scene;
@@ -125,7 +137,7 @@
         istrue = false;
         reset = false;
 		// The dictionaries are rebuilt on every enable. Add throws on a duplicate clip name or a
-		// duplicate lower-case expression name.
+		// duplicate lower-case expression name within Mellerex's or within Chiku's expressions.
 		clipsDictionary = new Dictionary<string, float>();
 		clipsDictionary.Clear();
 		for (int i = 0; i < clips.Length; i++)
@@ -144,6 +156,23 @@
 		for (int i = 0; i < mellerexExpressions.Length; i++)
 		{
 			mellerexExp.Add(mellerexExpressions[i].name.ToLower(), mellerexExpressions[i]);
+		}
+		// Chiku's bubbles and expressions are optional; rooms without them get empty dictionaries.
+		chikuBubblesDictonary = new Dictionary<int, GameObject>();
+		if (chikuBubbles != null)
+		{
+			for (int i = 0; i < chikuBubbles.Length; i++)
+			{
+				chikuBubblesDictonary.Add(i, chikuBubbles[i]);
+			}
+		}
+		chikuExp = new Dictionary<string, GameObject>();
+		if (chikuExpressions != null)
+		{
+			for (int i = 0; i < chikuExpressions.Length; i++)
+			{
+				chikuExp.Add(chikuExpressions[i].name.ToLower(), chikuExpressions[i]);
+			}
 		}
 		{
 			// The shape handler comes from Overhandler while the restaurant-over object is active,
@@ -251,7 +280,8 @@
 				}
 				// mellerexExpression must name an entry of mellerexExpressions (matched lower-case), or
 				// the lookup in changeExpressions throws; an empty mapping string leaves it null
-				// and ToLower throws.
+				// and ToLower throws. chikuExpression switches Chiku's expression only when it names
+				// an entry of chikuExpressions; any other name leaves Chiku as it was.
 				changeExpressions(mellerexExpression, chikuExpression);
 			}
 			else if (nextShape.GetType() == typeof(Timer))
@@ -358,6 +388,10 @@
 		for (int i = 0; i < mellerexBubbles.Length; i++)
 		{
 			mellerexBubblesDictonary[i].SetActive(false);
+		}
+		foreach (GameObject chikuBubble in chikuBubblesDictonary.Values)
+		{
+			chikuBubble.SetActive(false);
 		}
 	}
 
@@ -623,7 +657,7 @@
 	}
 
 
-	public void recieveMellerex(string str,string spotmapping,string spotid,int type, string voiceover)
+	void playVoiceOver(string voiceover)
 	{
 		if (voiceover != null)
 		{
@@ -637,6 +671,11 @@
 		{
 			audio.Play();
 		}
+	}
+
+	public void recieveMellerex(string str,string spotmapping,string spotid,int type, string voiceover)
+	{
+		playVoiceOver(voiceover);
 		// The dialogue type picks the bubble, so it must be a valid index into mellerexBubbles.
 		mellerexBubblesDictonary[type].SetActive(true);
 		mellerexBubblesDictonary[type].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = str;
@@ -679,20 +718,23 @@
 
 	public void recieveChiku(string str, string spotmapping, string spotid, int type, string voiceover)
 	{
+		playVoiceOver(voiceover);
+		// Chiku's own bubble for this type is used when one is assigned; otherwise the shared
+		// bubble at the same index is used, as for phone messages, so type must then be a valid
+		// index into mellerexBubbles. Chiku's bubbles hold their text at the same child path.
+		GameObject bubble;
+		if (!chikuBubblesDictonary.TryGetValue(type, out bubble))
+		{
+			bubble = mellerexBubblesDictonary[type];
+		}
+		bubble.SetActive(true);
+		bubble.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = str;
 	}
 
 	public void recievePhoneMsg(string str, string spotmapping, string spotid, int type, string voiceover)
 	{
 
-		if (voiceover != null)
-		{
-			voiceover = voiceover.Substring(0, voiceover.Length - 4);
-		}
-		audio.clip = Resources.Load<AudioClip>("sounds/" + voiceover);
-		if (audio.clip != null)
-		{
-			audio.Play();
-		}
+		playVoiceOver(voiceover);
 		// Same bubble handling as recieveMellerex, without the achievement checks.
 		mellerexBubblesDictonary[type].SetActive(true);
 		mellerexBubblesDictonary[type].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = str;
@@ -700,8 +742,8 @@
 
 	public void changeExpressions(String anshulex, String chikuEx)
 	{
-		// Every expression is hidden and exactly one is shown. The name is lower-cased to match
-		// the keys built in OnEnable.
+		// Every Mellerex expression is hidden and exactly one is shown. The names are lower-cased
+		// to match the keys built in OnEnable.
 		anshulex = anshulex.ToLower();
 
 		for (int i = 0; i < mellerexExpressions.Length; i++)
@@ -709,6 +751,21 @@
 			mellerexExpressions[i].SetActive(false);
 		}
 		mellerexExp[anshulex].SetActive(true);
+
+		// Chiku's expression is switched only when the name matches one of chikuExpressions;
+		// otherwise Chiku is left as it is, so rooms without Chiku expressions keep working.
+		if (chikuEx != null)
+		{
+			GameObject chikuObj;
+			if (chikuExp.TryGetValue(chikuEx.ToLower(), out chikuObj))
+			{
+				for (int i = 0; i < chikuExpressions.Length; i++)
+				{
+					chikuExpressions[i].SetActive(false);
+				}
+				chikuObj.SetActive(true);
+			}
+		}
 	}
 
 	void SetScrollRect()
